The lookup in the column value index spells out its "no such value" result again for text, decimal and integer columns, and the integer case wraps it in a longer type ladder than the other two. Someone who changes how a miss is reported, or adds a value kind, has to get every copy right, and a forgotten one would point at a real row. Make the lookup state the miss rule once for all kinds and give the three cases the same short shape. Results must stay exactly as they are, including the difference between a type mismatch and a miss.

TryFind answers two questions at once. Its return value says whether the filter value has a type the column can be compared with, and its out parameter says where the matching rows start and how many there are. A value of the right type that no row holds is still a successful answer: the method returns true with Position -1 and Count 0. That distinction is sound and has to survive untouched.

The awkward part is how the miss is produced. Each of the three cases calls TryGetValue straight into entry and, when that fails, assigns new IndexEntry(-1, 0) by hand. The repair is necessary because a failed TryGetValue overwrites the out argument with a default struct, whose Position is 0, and 0 is the index of a real row. So the assignment at the top of the method does not cover a miss, although the comment there reads as if it did: it says a missing value leaves that entry, when in fact the entry has been wiped and rebuilt. A fourth kind written from that comment alone could easily omit the repair.

I want the miss rule in one generic helper, placed beside Add, which is already generic over the key type in the same way. FindEntry takes a dictionary and a key and returns either the stored entry or the one with Position -1 and Count 0. The reason for -1 belongs in its summary, since that is the fact a later reader needs. Each case then reduces to a type guard, one assignment and return true.

One alternative is to make a default IndexEntry mean "none", for instance by storing positions shifted by one. That would drop the repair altogether, but it changes what Position means for whatever walks the chain, which is far too much for a tidy-up. Another is to merge the three dictionaries into one keyed by object. That would box keys and blur the text comparison with the numeric ones, so I leave the per-kind dictionaries alone.

The integer case needs slightly more. It declares integerValue, fills it through an if, else-if and else ladder, and only then searches. A nullable long says the same thing in one expression: an int is widened, a long is taken as it is, and anything else gives null, which becomes the usual guard returning false. The conditional is well typed because int converts implicitly to long?. Both accepted types still reach the same long key.

Take an integer column where 7 is stored with Position 3 and Count 2. Today the int 7 goes through the first branch, is widened, and yields true with 3 and 2; under the new lines the conditional gives 7L and FindEntry returns the same entry. For the long 8, which no row holds, today's TryGetValue leaves Position 0 and the following block resets it to -1; afterwards FindEntry returns -1 and 0 directly, and the method still returns true. The decimal 7m returns false in both versions, with entry still holding the -1 and 0 assigned at the start.

That initial assignment has to stay, because the mismatch paths return without searching and an out parameter must be set by then. Its comment does need correcting: it should say that the value is what a type mismatch returns, and that any completed lookup replaces it. The pair -1 and 0 therefore still appears in two places, one for each meaning, and I think that is clearer than sharing a name between them. Trimming of text before the search is unaffected, since the trimmed string is simply passed as the key.

Tests should pin the three outcomes for each kind: a hit with its position and count, a miss returning true with -1 and 0, and a mismatch returning false. The miss deserves an explicit check on Position, because a slip there would give 0 and look plausible. For integers, the same number should be looked up as both int and long, and a decimal filter value should still be refused. For text, a value with trailing spaces should find the same entry as the one without.

@@ -349,11 +349,20 @@
                 entries[key] = new IndexEntry(rowIndex, 1);
             }
 
+            /// <summary>
+            /// Looks up key in the dictionary of one value kind. A miss gives Position -1 and
+            /// Count 0 rather than a default entry, whose Position 0 would name a real row.
+            /// </summary>
+            private static IndexEntry FindEntry<TKey>(System.Collections.Generic.Dictionary<TKey, IndexEntry> entries, TKey key)
+            {
+                return entries.TryGetValue(key, out IndexEntry entry) ? entry : new IndexEntry(-1, 0);
+            }
+
             // Returns false when the value type does not match the indexed column type.
             internal bool TryFind(object value, out IndexEntry entry)
             {
-                // A found entry overwrites this value; a missing value or a type mismatch leaves
-                // an entry with Position -1 and Count 0.
+                // A type mismatch returns with this entry, Position -1 and Count 0; every
+                // completed lookup replaces it.
                 entry = new IndexEntry(-1, 0);
 
                 switch (kind)
@@ -366,11 +375,7 @@
                             return false;
                         }
 
-                        if (!textEntries.TryGetValue(text.TrimEnd(), out entry))
-                        {
-                            entry = new IndexEntry(-1, 0);
-                        }
-
+                        entry = FindEntry(textEntries, text.TrimEnd());
                         return true;
 
                     case ValueKind.Decimal:
@@ -379,35 +384,19 @@
                             return false;
                         }
 
-                        if (!decimalEntries.TryGetValue(decimalValue, out entry))
-                        {
-                            entry = new IndexEntry(-1, 0);
-                        }
-
+                        entry = FindEntry(decimalEntries, decimalValue);
                         return true;
 
                     // Integer columns accept int or long filter values; any other type, such as
                     // decimal, reports a mismatch rather than no match.
                     default:
-                        long integerValue;
-                        if (value is int intValue)
-                        {
-                            integerValue = intValue;
-                        }
-                        else if (value is long longValue)
-                        {
-                            integerValue = longValue;
-                        }
-                        else
+                        long? integerValue = value is int intValue ? intValue : value as long?;
+                        if (!integerValue.HasValue)
                         {
                             return false;
                         }
 
-                        if (!integerEntries.TryGetValue(integerValue, out entry))
-                        {
-                            entry = new IndexEntry(-1, 0);
-                        }
-
+                        entry = FindEntry(integerEntries, integerValue.Value);
                         return true;
                 }
             }
